When NullableInteger.Parse rejects text, the exception carries only the framework's generic message, so a log or UI error never says which value failed or whether it was malformed or out of range. CompareTo's ArgumentException likewise omits what was actually passed. Both messages should name the offending input, while callers still get the same exception types they catch today.

Parse returns null for null or empty text and otherwise hands the string straight to int.Parse. Anything else that is not a valid int, such as whitespace, letters or a number past the int range, surfaces as whatever FormatException or OverflowException int.Parse raises. Those messages are generic and do not contain the input, and this type is used where values come from forms, web requests and database helpers, so the text that caused the failure is exactly what someone needs. CompareTo has the same weakness on a smaller scale: it throws "Object is not a NullableInteger" for null or any other type, with no parameter name and no hint of what was received.

For Parse I want to keep the exception types and only enrich them. Code elsewhere may catch FormatException or OverflowException, so switching to ArgumentException or a custom type would break that. I could check the text up front with int.TryParse, but that would force me to work out myself why it failed. Catching the two exceptions int.Parse already throws keeps the culture-dependent parsing exactly as it is and tells me which case I am in. Each catch rethrows the same type with a message that quotes the text and says whether it is not an integer or is outside Int32.MinValue to Int32.MaxValue. The original exception goes along as InnerException, so no detail is lost. The comment above the null check currently describes the old behaviour, so it has to say that the exception is rethrown with the text in the message.

For CompareTo the exception type also stays ArgumentException, and the existing comment remains true. The message adds the runtime type's full name, or "null" when obj is null, and the exception gets ParamName "obj". The framework then appends the parameter name to Message, which is acceptable here.

Examples. Today, Parse("12a") throws a FormatException whose message does not mention "12a". With the new code it throws a FormatException reading: Cannot parse "12a" as a NullableInteger: the text is not a valid integer., with the original exception as InnerException. Parse("3000000000") today throws a bare OverflowException. It will throw an OverflowException saying the value is outside the range -2147483648 to 2147483647. Parse(null) and Parse("") still return null, and valid input such as "42" still returns a NullableInteger with Value 42. CompareTo(5) currently reports only that the object is not a NullableInteger. It will say it received System.Int32.

Other callers that build NullableInteger from int.Parse or Int32.Parse themselves, or from reader.GetInt32, do not go through Parse and behave as before. Tests should check that Parse keeps the exception types for malformed and overflowing text, that each message contains the input, that InnerException is set, that null and empty text still return null, and that CompareTo's ArgumentException has ParamName "obj" and names the received type or null.

@@ -109,12 +109,27 @@
         public static NullableInteger Parse(string text)
         {
             // Null or empty text means no value and returns null. Whitespace, non-numeric text or
-            // values outside the int range reach int.Parse, which throws FormatException or
-            // OverflowException under the current culture.
+            // values outside the int range fail int.Parse under the current culture; the resulting
+            // FormatException or OverflowException is rethrown with the offending text in the
+            // message and the original exception as InnerException.
             if ((text == null) || (text == ""))
                 return null;
 
-            return new NullableInteger(int.Parse(text));
+            try
+            {
+                return new NullableInteger(int.Parse(text));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "Cannot parse \"" + text + "\" as a NullableInteger: the text is not a valid integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Cannot parse \"" + text + "\" as a NullableInteger: the value is outside the range "
+                    + Int32.MinValue + " to " + Int32.MaxValue + ".", ex);
+            }
         }
 
         /// <summary>
@@ -162,7 +177,9 @@
             }
             else
             {
-                throw new System.ArgumentException("Object is not a NullableInteger");
+                string actual = (obj == null) ? "null" : obj.GetType().FullName;
+                throw new System.ArgumentException(
+                    "Object is not a NullableInteger; received " + actual + ".", "obj");
             }
         }
     }
